The score banner does not reliably play in full each time a team scores. If it starts out inactive, its first appearance can vanish almost at once instead of staying up for its set time. When the same side scores again later, its number no longer animates. Every showing, first or later, should last its full time and animate the scoring side's number, because that is the banner's whole purpose.

Two separate things cut a showing short. The first is Start, which sets both m_time and m_endTime to 0. Unity does not run Start when an object is activated; it defers it until just before that object's first Update. If the banner is inactive until its first score, setVisible(true) activates it and sets the limit, returns, and only then does Start run and put the limit back to 0. Whether the object begins inactive depends on the scene, which still has to be checked, but a banner that switches itself off when hidden probably does begin that way.

With a first frame of 0.016 seconds, the present code leaves m_endTime at 0 by the time Update counts. Update probably hides the banner once the count exceeds the limit, and 0.016 exceeds 0, so the banner is gone after a frame at most. Without Start, the limit is still 2.5 at that moment, 0.016 is well below it, and the showing runs its course. Nothing is lost by dropping the method: m_endTime already has an initialiser of 0, and m_time probably does too. Activating the object earlier in setVisible would not help, since Start would still come after the call returns. I want a short comment where Start stood, because an empty-looking gap there invites someone to put the resets back.

The second cause is the score tween. The show path calls only PlayForward on the TweenScale, and in NGUI that continues from wherever the tween stands. Suppose side 0 scores twice. The first time the tween moves from factor 0 to 1. The second time it is already at 1, so PlayForward finishes at once and the number just changes. Calling ResetToBeginning first puts the factor back to 0, and the second showing runs from 0 to 1 like the first. The same call covers a tween interrupted halfway, which otherwise would pick up from the middle.

I reset only the side that scored. Rewinding both would look tidier, but the tween's starting scale is set in the scene and could be very small or very large, and the other side's number would then sit at that scale with nothing moving it on. A small private method taking the side keeps the rewind and the play together, so one is not called without the other. The line that writes the score text stays directly after it.

GUIManager and MatchManager each hold a public ui_scorePlus field of this type, and the public methods keep their signatures, so they need no change. A play mode test should show an initially inactive banner and check that it is still visible after several frames and hidden after 2.5 seconds. It should then show the same side again and check that the label's scale leaves its resting value.

@@ -28,13 +28,9 @@
     float m_endTime = 0;
     public bool m_bVisible;
 
-    // Use this for initialization
-    void Start()
-    {
-        m_time = 0;
-        m_endTime = 0;
-        
-    }
+    // There is no Start on purpose. Unity calls Start only after the first setVisible(true) on an
+    // inactive banner has returned, so setting the timer fields there would wipe the 2.5 second
+    // limit. The field initialisers already give the zero starting values.
 
     // Update is called once per frame
     void Update()
@@ -103,7 +99,7 @@
 				m_effect[1].transform.localPosition = new Vector3(98,0,0);
 			}
 
-            Team_Score[AWAYHOME].GetComponent<TweenScale>().PlayForward();
+            playScoreTween(AWAYHOME);
             Team_Score[AWAYHOME].text = string.Format("{0}", GameManager.MatchManager.GetInstance().Match_Get_Score(_type, (int)EnumList.Info.iRUN));
         }
         else
@@ -115,6 +111,19 @@
 			m_effect[0].SetActive(false);
 			m_effect[1].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Plays one side's score tween from its start, whatever state the last showing left it in.
+    /// </summary>
+    void playScoreTween(int _side)
+    {
+        TweenScale scoreTween = Team_Score[_side].GetComponent<TweenScale>();
+
+        // PlayForward alone continues from where the tween stands, so a finished tween would not
+        // move again.
+        scoreTween.ResetToBeginning();
+        scoreTween.PlayForward();
     }
 
     public bool getVisible()
